Outside Individual scope, EntityMessageCreator keeps adding matching objects to the same interchange for as long as the instance lives. A large run therefore ends in one message whose attachment has no upper bound, and a recipient that accepts only so many documents or bytes per file cannot be served.

Let the person configuring the job limit the number of documents per interchange, the attachment size in bytes, or both. Once a limit is reached, the next matching object should start a new message. Neither limit applies by default, so existing jobs must group exactly as they do now.

A new interchange goes into the cache once its first document is written, and from then on it is a candidate for every later object that matches it. The header comment states the only exception, which is Individual scope. CacheContainerizer only adds to the list, and nothing after the append in ContainerizeObject ever takes a container out again. An open container therefore stays open for the life of the instance, and its attachment grows with every matching object.

The information needed to stop that is nearly all present. ActiveContainerizer exposes NumDocumentsWritten, which returns Hint.NumDocsWritten once there is a hint and 0 before that. AddDocument already reads ofs.Length after each append to set the attachment's Size. What is missing is a setting to compare these with, and a way to retire a container that has had enough.

I want two independent settings, MaxDocumentsPerInterchange and MaxAttachmentSize, because receivers can be limited in either way and one does not translate into the other. Both start at zero, and zero or less means no limit. With both at zero IsFull returns false for every container, nothing is released, and grouping stays as it is. Treating a negative number as no limit is kinder than throwing from a property setter while a configuration is being loaded.

The obvious alternative is to make the check while searching for a matching container and skip the full ones. That gives the same grouping, but full containers would stay in the list, each holding its plug-in, writer and hint, and every later search would step over them. Checking straight after the append and dropping the container keeps the list down to what can still be used. It also leaves the matching rules alone, since a full container is simply not there to be found.

Take seven matching objects and a document limit of 3. Today the first object opens a message, the message is cached, and the other six join it, giving one message with seven documents. With the limit, the count after the third append is 3, 3 >= 3 holds, and the container leaves the cache. The fourth object opens a second message, which closes after the sixth, and the seventh sits alone in a third. The result is 3, 3 and 1 instead of 7.

The size limit needs a decision about the document that crosses it. The length of a document is known only after the plug-in has written it to the stream, so refusing it in advance would mean writing it somewhere else first. I let the document that reaches the limit finish and close the container afterwards. With a limit of 1000 bytes and documents that each add 400, the lengths are 400, 800 and 1200. The third append closes the container at 1200 and the fourth document starts a new message. So the setting is a closing threshold and not a hard ceiling, and its description has to say so, or someone will enter a receiver's exact maximum and be surprised.

A limit of 1 is the edge case that decides where the check goes. The new interchange is cached inside the newInterchange block, and the check runs after that block, so a container that is full after its first document is cached and released within the same call. Placing the check only on the reuse path would let a second document in. Individual-scope containers are never in the list, and ReleaseContainerizer returns early for them, so the trace does not report closing something that was never open for reuse.

Dropping a container must not leave a half-finished message behind. The lines after the append show no separate finishing step: the size is set, the start offset is corrected and the transaction commits. A container that receives no further object is left in exactly that state today, so one released at a limit is as complete as the last one of any run. The filename and subject are worked out in the newInterchange block, before the release can happen.

For the size I keep the length in the in-memory state, as AttachmentLength, and do not read Size back from the attachment. The check runs after AddDocument has returned, and a plain field avoids asking a stored object for a value outside a transaction. For the count I use the existing NumDocumentsWritten and add no second counter. That relies on each containerizer plug-in reporting NumDocsWritten faithfully, which the name promises but which should still be checked for the plug-ins in use.

The class has serialized settings, so two new fields raise the question of instances saved earlier. Marking them with OptionalField lets the standard formatter accept data that lacks them, and the value they then get is zero, which is precisely no limit. That is a good reason to have zero as the neutral value and not something like int.MaxValue.

ActiveContainerizer is used elsewhere too: the report message creator has a FindContainerizer of its own and loops over its own cached containers. It gains an unused field and method and no different behaviour, because the check is made only from ContainerizeObject. Splitting does open more interchanges, so each extra one probably takes another reference from the recipient's counter. Filenames may also repeat between the parts if the configured generator does not distinguish them, which is worth checking when a limit is switched on.

Tests should pin down the grouping. With both limits at zero, seven matching objects give one message. A document limit of 3 gives 3, 3 and 1, and a limit of 1 gives one message per object. A size limit should be tried with a document that lands exactly on it, because >= closes there, and with one that stops a byte short, which must stay open. Two recipients fed alternately should each fill their own container, since the count belongs to the container and not to the job.

@@ -4,7 +4,9 @@
  * containerizer configuration. It then reuses an open ActiveContainerizer that matches or creates
  * a new message, attachment and interchange. The object is appended to the attachment stream by a
  * containerizer plug-in. A new interchange gets its filename and subject after its first document
- * is written and is kept for reuse unless its scope is Individual. Open containers, resolved types
+ * is written and is kept for reuse unless its scope is Individual. Once it reaches the configured
+ * document count or attachment size, if any, it is released and the next matching object starts a
+ * new message. Open containers, resolved types
  * and the message box live in non-serialized fields for the lifetime of the instance.
  */
 using System;
@@ -95,6 +97,10 @@
 
                 }
                 _logContext.Trace("Document added to Message {0} by {1}", ac.Interchange.Attachment.Message, ac.EntityContainerizer.Name);
+				// Checked after caching, so that an interchange that is full with its first
+				// document is released as well.
+				if(ac.IsFull(MaxDocumentsPerInterchange, MaxAttachmentSize))
+					ReleaseContainerizer(ac);
 			}
 			finally
             {
@@ -140,6 +146,18 @@
 			Containerizers.Add(containerizer);
 		}
 
+		/// <summary>
+		/// Takes a full container out of reuse; its message needs no further work. Containers of
+		/// Individual scope were never cached and are left alone.
+		/// </summary>
+		void ReleaseContainerizer(ActiveContainerizer containerizer)
+		{
+			if(!Containerizers.Contains(containerizer))
+				return;
+			Containerizers.Remove(containerizer);
+			_logContext.Trace("Interchange closed after {0} documents and {1} bytes", containerizer.NumDocumentsWritten, containerizer.AttachmentLength);
+		}
+
 		#region Hash
 		/// <summary>
 		/// Caches kept only for this instance's lifetime, rebuilt on demand after deserialization.
@@ -231,6 +249,7 @@
 					IContainerizationHint hint = ac.Containerizer.AppendObject(ac.Hint, ac.IInterchange, ofs,ac.ObjectWriter, args.DocObject);
 					ac.Hint = hint;
 					ac.Interchange.Attachment.Size = (int)ofs.Length;
+					ac.AttachmentLength = ofs.Length;
 					if(hint.StartDocOffset != -1)
 						d.StartOffset = hint.StartDocOffset;
 					trx.Commit();
@@ -484,6 +503,38 @@
             get { return _incrementInterchangeCounter; }
         }
 
+		/// <summary>
+		/// Optional on load: an instance saved without the value gets zero, which is no limit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		int _maxDocumentsPerInterchange = 0;
+		/// <summary>
+		/// An interchange holding this many documents is not reused. Zero or less sets no limit.
+		/// </summary>
+		[Description("The number of documents after which a new message is started (0 = no limit)")]
+		public int MaxDocumentsPerInterchange
+		{
+			set { _maxDocumentsPerInterchange = value; }
+			get { return _maxDocumentsPerInterchange; }
+		}
+
+		/// <summary>
+		/// Optional on load, like the document limit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		int _maxAttachmentSize = 0;
+		/// <summary>
+		/// An interchange whose attachment has reached this many bytes is not reused. The document
+		/// that reaches the limit is still written whole, so the attachment can end up larger. Zero
+		/// or less sets no limit.
+		/// </summary>
+		[Description("The attachment size in bytes after which a new message is started (0 = no limit). The last document may exceed it.")]
+		public int MaxAttachmentSize
+		{
+			set { _maxAttachmentSize = value; }
+			get { return _maxAttachmentSize; }
+		}
+
 		bool _searchParentRepository;
 		public bool SearchParentRepository
 		{
@@ -566,5 +617,18 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Length of the attachment in bytes after the latest append.
+        /// </summary>
+        public long AttachmentLength;
+        /// <summary>
+        /// True once either limit is reached. A limit of zero or less is not applied.
+        /// </summary>
+        public bool IsFull(int maxDocuments, int maxSize)
+        {
+            if (maxDocuments > 0 && NumDocumentsWritten >= maxDocuments)
+                return true;
+            return maxSize > 0 && AttachmentLength >= maxSize;
+        }
 	}
 }
